The store screen can only be driven by touch. The Android back key does nothing there, and on desktop or in the editor the carousel cannot be turned from the keyboard. Reaching a far vehicle page takes one swipe per page, each waiting for the previous slide to finish. The store should respond to hardware keys while it is on screen: back/Escape goes back, the arrow keys turn the carousel and repeat when held, Enter presses Go, and the number keys jump straight to a vehicle page. Keys must obey the same locks as touches, including the reward reveal, slides, the mission overlay and the tutorial, and must do nothing while the title screen is showing.

Today every navigation path in this class starts from touch. FingerGestures_OnFingerSwipe turns the carousel, and the page buttons call OnBack, OnItems, OnGetCoins, OnMission and OnPlay. Update only counts GuideStepCD down, and nothing here reads Input keys. The mousePreX field is declared but never used. On Android, Unity reports the hardware back key as KeyCode.Escape, so pressing it on the store does nothing. In the editor or a desktop build, the only way to move through the vehicles is a mouse swipe.

The second weakness is distance. The carousel moves one index per swipe, and each turn sets isMovingPage until the slide completes, so turns cannot be queued. With five pages, going from page 1 to page 4 takes at least two separate turns, each of which has to wait for the previous slide to end.

I want the keys to call the existing handlers, not copies of their logic. The gates (IsInputValid, isMovingPage, StorePageBlockUI, IsStoreInGuide and CurState) already sit inside those handlers, and their combination is subtle. Swipes are allowed during the tutorial even though StorePageBlockUI is set there, and OnBack lets the mission overlay close under the block. If I reimplemented any of that per key, the keyboard and touch paths would drift apart. One alternative is to fabricate swipe events, but that would tie the keyboard to FingerGestures internals. Another is to give each handler a keyboard flag, which spreads one feature across every method. Calling the handlers directly keeps the new code in one place.

The swipe handler's gate is written inline as !IsInputValid || (!GlobalGameData.IsStoreInGuide && GlobalGameData.StorePageBlockUI). The arrow keys need exactly the same rule, because the tutorial's step 2 is a page turn. I will move it into CanTurnPage, which returns IsInputValid && (IsStoreInGuide || !StorePageBlockUI). That is the negation of the inline condition, so swipes behave as before. For example, with input valid, no tutorial and the UI blocked by a reward box, both forms reject the swipe. With input valid, the tutorial running and the block set, both forms let it through.

The direction mapping needs care. A left swipe calls OnPageLeft, which increments CurVehiclePageIndex and wraps past the end. In other words, the finger drags the strip left to reveal the next page. The right arrow key asks for the next page, so it maps to OnPageLeft, and the left arrow maps to OnPageRight. One consequence is that during the tutorial the right arrow can complete step 2 on page 0, exactly as a left swipe does. The comment in OnPageLeft that speaks only of swipes needs to say so.

Input.GetKeyDown fires once, so holding an arrow key would turn only one page. I will track the held direction: -1 for left, 1 for right, 0 for none or for both keys held at once. A fresh press turns immediately and arms a KeyRepeatDelay of 0.5 s. After that, a repeat fires whenever the timer has reached 0 and isMovingPage is clear, and the timer is then rearmed with KeyRepeatInterval of 0.25 s. Take the right arrow held from page 1 of five. The press turns to page 2 at once. At 0.5 s the slide is probably still running, so the repeat waits and fires as soon as isMovingPage clears, moving to page 3. From then on the slide length, not the interval, sets the pace. Waiting on isMovingPage matters because a turn attempted during a slide would simply be dropped and leave a gap in the repeat.

There has to be a way to know whether the store is actually on screen. The swipe handler is tied to OnEnable and OnDisable, but keys are polled in Update. The store may well stay enabled while the title screen shows. OnEnd only calls TitleControl.ReStart and hides VehicleLine, and nothing there clears IsInputValid. An Escape press on the title screen could therefore reach OnBack, and an arrow could turn a carousel nobody sees. I will add isStoreShowing. It becomes true in Restart, which runs each time the store opens, and false in OnEnd and in LaterLoadGame. Keys are read only while it is true. Swipes keep their present gating, because the task concerns keys and I do not want to change touch behaviour.

Enter and keypad Enter call OnPlay, but only when CurState is Page_Vehicles and GoBtn.activeInHierarchy is true. That is the situation in which the player could tap Go. OnPlay probably relies on the button being reachable only from the carousel, so without this check the key could start a game from the items or coins page. Routing through OnPlay keeps the tutorial's step 3 and step 4 handling exactly as the button sees it.

The number keys 1 to 9, on the top row or the keypad, call a new public JumpToVehiclePage(index). The method does nothing off the carousel, during a slide, while input is invalid or the UI is blocked, and during the tutorial. It also ignores an index out of range or equal to the current page. Otherwise it sets preVehiclePageIndex to the current index and CurVehiclePageIndex to the target. It then calls ShowVehiclePage with -150 when the target is higher and 150 when it is lower, the same offsets the one-step turns use, so the motion follows the left-to-right row of indicator dots. For example, with five pages on page 1, pressing 5 goes to index 4 with -150. Pressing 1 from page 4 goes to index 0 with 150. The dot should follow when the outgoing page finishes, because that is probably where the dot is already repositioned for normal turns.

The jump gate is stricter than CanTurnPage on purpose. The tutorial's step 2 requires page 0 and a single turn, and a jump is never part of the tutorial, so it checks StorePageBlockUI and IsStoreInGuide outright. The arrow keys, by contrast, need the tutorial exception.

Escape goes straight to OnBack. That is the same handler the on-screen back button reaches, so whatever it refuses for the button it refuses for the key. It needs no extra checks beyond isStoreShowing. Escape returns early from the key handling for that frame, so a back press and a page key in the same frame do not both act.

Some state has to be reset. OnDisable, Restart and OnEnd clear the held direction, and Restart also clears the repeat timer, so a key held across a screen change cannot fire a stale repeat. Restart also locks input until SetMovingDone, so keys stay inert through the opening animation just as touches do. Only the first nine pages have number keys, and later pages remain reachable with the arrows. The two repeat timings are public fields, so they can be tuned in the inspector, and nothing in the scene setup has to change. The class header comment gains a sentence about keys.

For tests, JumpToVehiclePage can be called directly. On Page_Vehicles at index 0, jumping to 3 should leave CurVehiclePageIndex at 3 and preVehiclePageIndex at 0. Jumping to the current index, to -1 or to PageVehicles.Length should change nothing. A jump while isMovingPage is set, on Page_Items, or with IsStoreInGuide true should also change nothing. A case for CanTurnPage should pin the four combinations of IsStoreInGuide and StorePageBlockUI with input valid, plus the case of invalid input, so that the swipe gate keeps its present meaning.

@@ -5,7 +5,9 @@
  * restart. Input passes through three gates, IsInputValid, isMovingPage and
  * GlobalGameData.StorePageBlockUI, which animations and reward boxes set and their completion
  * callbacks clear, so every handler checks them first. Restart runs each time the screen is shown;
- * OnPlay later fades to a loading page and loads the Game level.
+ * OnPlay later fades to a loading page and loads the Game level. While the store is on screen,
+ * hardware keys (Escape, which is also the Android back key, the arrow keys, Return and the number
+ * keys) drive the same handlers as the buttons and swipes, so the same gates apply to them.
  */
 using UnityEngine;
 
@@ -103,6 +105,27 @@
     /// a level load. SetMovingDone and OnMaskHideAndUnlockBlockUI set it back to true.
     /// </summary>
     private bool IsInputValid = true;
+
+    /// <summary>
+    /// True from Restart until OnEnd hands control back to the title screen or a level load
+    /// starts. Keys are read only while it is set, so they never drive a store that is not on
+    /// screen.
+    /// </summary>
+    private bool isStoreShowing = false;
+
+    /// <summary>
+    /// Seconds an arrow key must be held before it starts repeating page turns, and the gap
+    /// between repeats after that. A repeat also waits for the running slide to end.
+    /// </summary>
+    public float KeyRepeatDelay = 0.5f;
+    public float KeyRepeatInterval = 0.25f;
+
+    /// <summary>
+    /// The arrow key being held: -1 for left, 1 for right, 0 for none or both. keyRepeatTimer
+    /// counts down to the next repeated turn.
+    /// </summary>
+    private int heldPageKey = 0;
+    private float keyRepeatTimer = 0;
 	
     /// <summary>
     /// The swipe handler is registered only while the component is enabled, so a disabled store
@@ -116,6 +139,8 @@
     private void OnDisable()
     {
         FingerGestures.OnFingerSwipe -= FingerGestures_OnFingerSwipe;
+        // A key held while the store is disabled must not repeat when it comes back.
+        heldPageKey = 0;
     }
 	
 	void Start () {
@@ -159,6 +184,10 @@
 	/// </summary>
 	public void Restart() {
         ElsaNoAdCtr.isTitlePage = false;
+        // The store is on screen from here until OnEnd or a level load; keys start from rest.
+        isStoreShowing = true;
+        heldPageKey = 0;
+        keyRepeatTimer = 0;
 		if(theAudioManager == null) {
 			if(AudioManager.Instance != null){
 				theAudioManager = AudioManager.Instance;
@@ -365,13 +394,129 @@
             GuideStepCD -= Time.deltaTime;
             GuideStepCD = Mathf.Max(0, GuideStepCD);
         }
-	}
+
+        HandleKeyboard();
+	}
+
+    /// <summary>
+    /// The gate for page turns by swipe or arrow key. Turns are refused while input is locked,
+    /// and while the UI is blocked outside the tutorial. Inside the tutorial they get through,
+    /// because step 2 needs a turn.
+    /// </summary>
+    bool CanTurnPage()
+    {
+        return IsInputValid && (GlobalGameData.IsStoreInGuide || !GlobalGameData.StorePageBlockUI);
+    }
+
+    /// <summary>
+    /// Reads hardware keys while the store is on screen. Escape, which is also the Android back
+    /// key, goes to OnBack; the arrow keys turn the carousel; Return and keypad Enter press Go;
+    /// the number keys 1 to 9 jump to that vehicle page. Each key goes through the same handler
+    /// as its button or swipe, so the input gates apply unchanged.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        if (!isStoreShowing)
+        {
+            heldPageKey = 0;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+            return;
+        }
+
+        HandlePageKeys();
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Go is pressed only where its button could be pressed: on the carousel with the
+            // button showing.
+            if (CurState == PageState.Page_Vehicles && GoBtn.activeInHierarchy)
+            {
+                OnPlay();
+            }
+            return;
+        }
+
+        int jumpCount = Mathf.Min(9, PageVehicles.Length);
+        for (int i = 0; i < jumpCount; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+            {
+                JumpToVehiclePage(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the carousel once when an arrow key goes down, then again every KeyRepeatInterval
+    /// seconds once it has been held for KeyRepeatDelay. A repeat that falls inside a slide waits
+    /// for the slide to end instead of being dropped.
+    /// </summary>
+    void HandlePageKeys()
+    {
+        int direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction += 1;
+        }
+
+        if (direction == 0)
+        {
+            heldPageKey = 0;
+            return;
+        }
+
+        if (direction != heldPageKey)
+        {
+            heldPageKey = direction;
+            keyRepeatTimer = KeyRepeatDelay;
+            TurnPageByKey(direction);
+            return;
+        }
+
+        keyRepeatTimer = Mathf.Max(0, keyRepeatTimer - Time.deltaTime);
+        if (keyRepeatTimer > 0 || isMovingPage)
+        {
+            return;
+        }
+        keyRepeatTimer = KeyRepeatInterval;
+        TurnPageByKey(direction);
+    }
+
+    /// <summary>
+    /// A left swipe drags the strip left and shows the next page, so the right arrow (1) maps to
+    /// OnPageLeft and the left arrow (-1) to OnPageRight.
+    /// </summary>
+    void TurnPageByKey(int direction)
+    {
+        if (!CanTurnPage())
+        {
+            return;
+        }
+
+        if (direction > 0)
+        {
+            OnPageLeft();
+        }
+        else
+        {
+            OnPageRight();
+        }
+    }
 
     void FingerGestures_OnFingerSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
     {
-        // Swipes are ignored while input is locked, and while the UI is blocked outside the
-        // tutorial. Inside the tutorial they get through, because step 2 needs a swipe.
-        if (!IsInputValid || (!GlobalGameData.IsStoreInGuide && GlobalGameData.StorePageBlockUI))
+        // Swipes share their gate with the arrow keys.
+        if (!CanTurnPage())
         {
             return;
         }
@@ -388,10 +533,13 @@
     }
 
     /// <summary>
-    /// Hands control back to the title screen.
+    /// Hands control back to the title screen. Keys stop reaching the store until Restart runs
+    /// again.
     /// </summary>
     void OnEnd()
     {
+        isStoreShowing = false;
+        heldPageKey = 0;
         TitleControl.ReStart();
         VehicleLine.SetActiveRecursively(false);
     }
@@ -617,8 +765,8 @@
 			return;
 		}
 
-        // In the tutorial, a swipe counts only as step 2 on page 0, and then it also turns the
-        // page; other swipes are dropped.
+        // In the tutorial, a swipe or the right arrow key counts only as step 2 on page 0, and
+        // then it also turns the page; other turns are dropped.
         if (GlobalGameData.IsStoreInGuide)
         {
             if (CurVehiclePageIndex == 0 && GuideStep == 2)
@@ -669,6 +817,34 @@
             ShowVehiclePage(PageVehicles[preVehiclePageIndex], PageVehicles[CurVehiclePageIndex], 150);
 			AudioManager.Instance.PlaySound("PlainSlide");
 		}
+    }
+
+    /// <summary>
+    /// Slides the carousel straight to page index without passing the pages between. A higher
+    /// index comes in from the right, like the next page, and a lower one from the left, matching
+    /// the row of indicator dots. It is ignored off the carousel, during a slide, while input is
+    /// locked or the UI is blocked, during the tutorial, and for the page already showing or an
+    /// index out of range.
+    /// </summary>
+    public void JumpToVehiclePage(int index)
+    {
+        if (!IsInputValid || isMovingPage || GlobalGameData.IsStoreInGuide || GlobalGameData.StorePageBlockUI)
+        {
+            return;
+        }
+        if (CurState != PageState.Page_Vehicles)
+        {
+            return;
+        }
+        if (index < 0 || index >= PageVehicles.Length || index == CurVehiclePageIndex)
+        {
+            return;
+        }
+
+        preVehiclePageIndex = CurVehiclePageIndex;
+        CurVehiclePageIndex = index;
+        ShowVehiclePage(PageVehicles[preVehiclePageIndex], PageVehicles[CurVehiclePageIndex], index > preVehiclePageIndex ? -150 : 150);
+        AudioManager.Instance.PlaySound("PlainSlide");
     }
 
     void OnPlay()
@@ -770,6 +946,10 @@
     /// </summary>
     void LaterLoadGame()
     {
+        // The level is about to load; the store no longer takes keys.
+        isStoreShowing = false;
+        heldPageKey = 0;
+
         LoadingPageText.SetActiveRecursively(true);
         LoadingPage[(int)GlobalGameData.CurrentCarType].SetActiveRecursively(true);
         iTween.ColorFrom(LoadingPage[(int)GlobalGameData.CurrentCarType], iTween.Hash("a", 0));
